The posting log record sent when a Facebook post is offered and the one sent when a post succeeds are put together separately, with the same fifteen values and the same link check written out in full in both places. A field changed in one and forgotten in the other would quietly make the two records disagree. Please have that record put together in a single place, so both moments always report the same fields. What is logged, when it is logged, the dialog, the reward request and the public methods should all stay as they are.

CheckCompletedPostCondition and OnPostStatusUpdate each do two jobs at the moment. One is their own: showing the offer dialog, or asking for the reward after a successful post. The other is assembling a log record, and that part is the same in both. Each declares isLinked as false, sets it from the Facebook channel ID when running on a mobile platform, and then passes fifteen arguments to Posting. Comparing the two calls argument by argument, I find no difference in value or order.

The duplication matters because most of these arguments are positional and look alike. Three top-clear stages sit next to each other, followed by a run of recently-played values. If someone adds a field, swaps a source or corrects the link rule in one copy, nothing forces the other to follow. The offer record and the success record would then describe the same player differently, and the mismatch would show up only in the collected data, far from its cause.

I want one private method that takes the content index and sends the record. The index is the only input that depends on the queue entry, and both call sites already have it in a local. Everything else comes from the app's user data, the saved account status and the session, all of which the method can read itself. Passing the EtcMissionData would also work, but it would tie the log record to the queue, and the offer path would have to hand over an entry it otherwise only uses for its type.

I considered pulling out only the link check, since it is the part with logic in it. That would leave the long argument list in two places, which is where drift is most likely. I also considered moving the index arithmetic. It is a single expression, its comment already says where else it appears, and in the offer path the result is needed for the debug line and the title lookup as well as the log. I leave it alone so that this change concerns the log record and nothing else.

Inside the method, the link check can be one boolean expression: on a mobile platform and the channel ID is not empty. The short circuit matters. Today the session is not touched at all off mobile, because the lookup sits inside the platform test, and the && keeps that true as long as the platform test comes first. The explanatory comment about the log recording "N" off mobile should move along with the check, since it describes the log value rather than the dialog.

The saved account status is spelled out in full for each of nine arguments, which makes the list harder to read than it needs to be. Holding it and the user data in locals lets related values share a line: the player, the top clears, the recent play. I use var for both because this code never names their types. The locals are only read from, so nothing about the stored status changes.

Take an entry whose type has the value 21, on a phone with a linked channel. The offer path computes an index of 1, and today it passes "Y", then 0, then 1 after the three player values. With the shared method it passes the same index and gets the same "Y", 0 and 1. For a type valued 25 that posts successfully, the index is 5, and the success path sends 5 both before and after. With an empty channel ID on the phone, or anywhere off mobile, the fourth argument is "N" in both versions.

There is one small shift in ordering. In the offer path the channel ID is currently read before the debug line that prints the index, and it will be read just after it. The lookup appears to be a plain read, so this probably has no effect. The order that counts is preserved: the offer record still goes out before the title is fetched and the dialog is shown, and the success record still goes out before the reward request for the mission.

Nothing outside needs to follow. AutoShowScreen branches on the result of CheckCompletedPostCondition, whose name and signature I do not touch, and the new method is private. It also should not decide whether to log. Both paths send a record today, and two records for one post that is offered and then succeeds is existing behaviour, not an accident for me to tidy away.

A test worth having would record the arguments given to Posting and compare the two moments for the same entry and unchanged account state: all fifteen values should match. It should also cover the link flag in three situations, namely linked on mobile, unlinked on mobile, and off mobile, where the session should not be consulted. That probably needs a stand-in for the log API and the platform flag, so whether the existing harness allows it still has to be checked.

@@ -75,33 +75,9 @@
 			// 5. The same formula appears in OnClickPostFacebookOK and OnPostStatusUpdate.
 			int contentIndex = (int)m_completedPostConditions[0].type - 21 + 1;
 
-			bool isLinked = false;
-			
-			// Off mobile the link check is skipped, so the log records "N".
-			if(Application.isMobilePlatform == true)
-			{
-				isLinked = string.IsNullOrEmpty(NMSession.GetInstance().GetChannelID(NMChannel.Facebook)) == false;
-			}
-
 			Debug.Log("페이스북 DB 확인 index = " + contentIndex);
 
-			SoulkingLogAPI.Posting(
-				App.Instance.m_userData.m_worldID,
-				App.Instance.m_userData.Level,
-				App.Instance.m_userData.m_vipData.VipLevel,
-				isLinked ? "Y" : "N",
-				0,	// seq,
-				contentIndex,	// contentId,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_topClearStoryStage,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_topClearExplorerStage,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_topClearInfiniteTowerStage,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_recentlyTeamPower,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_recentlyPlayMode,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_recentlyDifficulty.ToString(),
-				PrivateDBManager.Instance.m_accountLocalStatus.m_recentlyStageIdx,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_recentlyStageResult,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_isCashCharge ? "Y" : "N"
-				);
+			LogPosting(contentIndex);
 
 			string titleString = DB.GetString(DF.TABLE.DB_facebook_event, DF.DB_facebook_event.sub_title, contentIndex, true);
 			Util.ShowOkCancelDialog(string.Format(LocalizationManager.Instance.GetString("SYS_facebook_notice_01"), titleString), OnClickPostFacebookOK, OnClickPostFacebookCancel, true, false, null, null, true);
@@ -170,6 +146,30 @@
 		RemoveLatestCompletedPostCondtion();
 	}
 
+	/// <summary>
+	/// Sends the posting log record, which has the same fields for an offer and a successful post.
+	/// </summary>
+	private void LogPosting(int contentIndex)
+	{
+		var userData = App.Instance.m_userData;
+		var status = PrivateDBManager.Instance.m_accountLocalStatus;
+
+		// Off mobile the link check is skipped, so the log records "N".
+		bool isLinked = Application.isMobilePlatform == true &&
+			string.IsNullOrEmpty(NMSession.GetInstance().GetChannelID(NMChannel.Facebook)) == false;
+
+		SoulkingLogAPI.Posting(
+			userData.m_worldID, userData.Level, userData.m_vipData.VipLevel,
+			isLinked ? "Y" : "N",
+			0,	// seq,
+			contentIndex,	// contentId,
+			status.m_topClearStoryStage, status.m_topClearExplorerStage, status.m_topClearInfiniteTowerStage,
+			status.m_recentlyTeamPower, status.m_recentlyPlayMode, status.m_recentlyDifficulty.ToString(),
+			status.m_recentlyStageIdx, status.m_recentlyStageResult,
+			status.m_isCashCharge ? "Y" : "N"
+			);
+	}
+
 	private void OnPostStatusUpdate(NMResult result)
 	{
 		// On success the reward is requested by missionID before the entry is removed. On failure
@@ -182,30 +182,7 @@
 
 			int contentIndex = (int)data.type - 21 + 1;
 
-			bool isLinked = false;
-
-			if(Application.isMobilePlatform == true)
-			{
-				isLinked = string.IsNullOrEmpty(NMSession.GetInstance().GetChannelID(NMChannel.Facebook)) == false;
-			}
-
-			SoulkingLogAPI.Posting(
-				App.Instance.m_userData.m_worldID,
-				App.Instance.m_userData.Level,
-				App.Instance.m_userData.m_vipData.VipLevel,
-				isLinked ? "Y" : "N",
-				0,	// seq,
-				contentIndex,	// contentId,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_topClearStoryStage,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_topClearExplorerStage,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_topClearInfiniteTowerStage,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_recentlyTeamPower,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_recentlyPlayMode,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_recentlyDifficulty.ToString(),
-				PrivateDBManager.Instance.m_accountLocalStatus.m_recentlyStageIdx,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_recentlyStageResult,
-				PrivateDBManager.Instance.m_accountLocalStatus.m_isCashCharge ? "Y" : "N"
-				);
+			LogPosting(contentIndex);
 
 			PacketManager.Instance.gameClient.RequestFacebookPostingReward(data.missionID);
 
